The comments on these contract enums warn that several of them share member names but not values, and that callers should convert by name rather than by cast. Yet the file offers nothing to do that, so each caller must write its own mapping or risk a cast that is right for one member and wrong for another. Please provide ready conversions by name, both ways, between reply kind and document kind, between the two receipt search orders, between the package search orders, and between the short receipt order and the full one. A value without a counterpart must come back as null. Member names, values and serialized form stay as they are.

The need comes straight out of the comments on these enums. The one on DocumentTypeDataContract says that it shares names with other enums but that the values differ, and it ends by telling the reader to convert by name, not by cast. That is sound advice with nothing behind it: a caller who wants to follow it has to write the mapping alone, while the cast that the comment warns against is one short expression that compiles without complaint.

The cause is how the values arise. No member sets one, so each value is simply the position of its declaration. Two enums agree numerically only where the same names happen to sit in the same places. The compiler knows nothing of that coincidence, and an explicit cast from one enum to another is always legal, so a wrong mapping does not show up at build time or even as an exception.

Reply kind and document kind are the clearest case. The comment on ReplyTypeDataContract gives the numbers: Proposal is 0 there and 1 in DocumentTypeDataContract, while Solution is 2 in both. Casting Solution therefore gives Solution, and someone who tries only that member concludes that the cast works. Casting Proposal gives the document kind with value 0, which is not Proposal. With ToDocumentType, Proposal gives Proposal and Solution gives Solution, because only the name is consulted.

Candidacy needs a decision. DocumentTypeDataContract has no member of that name. I could pair it with some document kind that seems close in meaning, but that would be a business rule, and nothing in these contracts states it. So ToDocumentType gives null for Candidacy, and the comment on the enum says so. A caller who does know the right counterpart can supply it with the null-coalescing operator, where the choice is plain to read.

The two receipt search orders are a milder case. They have the same twelve members in the same order, so a cast between them is right today, but, as the comment admits, only while both change together. If someone puts a new sort key near the top of one and forgets the other, every later member shifts by its positions and a cast silently sorts by the wrong key. Going by name, the members that both enums have keep matching, and the new one gives null until its twin exists.

The short receipt order differs in another way. Its two members match values 0 and 1 of the full orders, but values 2 to 11 have no member in it. Casting a full order with value 5 produces a FenlalioReceiptSearchOrderParamDataContract holding 5, which has no name. Since DataContractSerializer writes members by name, that value most likely fails only when the message is written, far from the cast that caused it. ToFenlalioReceiptSearchOrderParam gives null for the same input, so the gap shows where the conversion is made.

For the package searches, FenlalioPackageSearchOrderParamDataContract and its simple-search counterpart have the same members, and the existing comment asks maintainers to keep them in step. I keep that request, because a name missing on one side still cannot be converted. What changes is how a lapse shows itself: a conversion by name gives null for the missing member, where a cast gives a wrong or nameless value. I add both directions here as well, so that neither side needs a cast.

I return a nullable from every method rather than throwing. An exception suits a value that should never occur, but here a missing counterpart is an ordinary outcome: Candidacy and ten of the twelve full sort orders are perfectly valid inputs that simply have no partner. Returning a default would be worse, because value 0 is a real member in these enums and would look like a genuine answer. The nullable also fits the model classes, which already hold several of these enums, the reply kind and the search orders among them, as nullable values.

I do consider a switch per method, listing every pair. It is explicit, but with twelve members in each receipt order and two directions, it means long blocks that repeat each name, and each new sort key would have to be added to them by hand. That is one more list to keep in step in a file whose comments already worry about exactly that. A single private helper, ByName, does the matching for all eight methods, and a member added to both enums is covered at once.

The helper works in two steps. Enum.GetName turns the source value into its name and gives null for a value that no member has, such as 12 forced into a twelve-member order. Enum.IsDefined, given that name as a string, then checks the target enum, and only after it succeeds does Enum.Parse run. The order matters: Enum.Parse on its own throws for an unknown name. Name checks are case-sensitive, which suits members spelled the same on both sides. The reflection costs a little, but a conversion of one search parameter or one reply kind is not a hot path.

Another route would be to renumber the enums so that shared names share values. I rule that out. The header says that numeric casts and the binary formats depend on the declaration positions, so new numbers could break data or code that relies on the present ones. Leaving every enum member alone and adding only static methods means that names, values and the serialized form do not move. The new class carries no contract attribute and is no part of any message.

I make the methods extensions, so that a call reads from the value to its target, as in replyType.ToDocumentType(). ToReceiptSearchOrderParam exists twice, once for the indexed order and once for the short receipt order, and the type of the source picks the right one. I leave out a conversion between the document kind Event and the receipt event of the same name: they share a word, but one names a kind of document and the other something that happens to a receipt, so a ready method would suggest a link that probably does not hold.

The comments have to move along. The header describes the file as declaring enums, so it gets a sentence about the conversions and about null. The warnings on the individual enums stay true, since a cast is as risky as before, but each now names the method to use instead. That is where a developer who is about to write a cast will probably look, and it turns the advice into something that can be followed at once.

A test should pin the cases where name and value part ways: Proposal in both directions between reply and document kind, and Candidacy giving null. It should run every member of each matching pair of orders there and back and expect the same member, which also catches the day one enum gains a sort key that the other lacks. For the short receipt order it should expect null for each full order with a value from 2 to 11, and a forced value such as 12 should give null rather than an exception.

@@ -4,7 +4,9 @@
  * receipt and package searches. Every member carries EnumMember, so DataContractSerializer writes
  * it by name, and a name the receiver lacks fails deserialization, so new members must reach both
  * sides. No member sets a value, so each value is its declaration position, which numeric casts
- * and [Serializable] binary formats depend on.
+ * and [Serializable] binary formats depend on. VortalreceiverEnumConversions, at the end, converts
+ * by name between the enums that share member names, and gives null where a name has no
+ * counterpart.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -43,7 +45,8 @@
     /// <summary>
     /// Shares the names Procedure, Proposal, Solution and Event with other enums here, but the
     /// values differ: Event is 7 here and 3 in ReceiptEventDataContract, where 7 is Publish, so
-    /// convert between them by name, not by cast.
+    /// convert between them by name, not by cast. ToReplyType does so for the members that
+    /// ReplyTypeDataContract also has, and gives null for the others.
     /// </summary>
     [System.Serializable()]
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -152,6 +155,8 @@
     /// <summary>
     /// Same twelve members in the same order as the indexed-search order enum above, so a numeric
     /// cast between them keeps the meaning only while both change together.
+    /// ToReceiptIndexedSearchOrderParam and, the other way, ToReceiptSearchOrderParam go by name
+    /// and do not depend on the order.
     /// </summary>
     [System.Serializable()]
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -183,7 +188,8 @@
     }
     /// <summary>
     /// Proposal is 0 here but 1 in DocumentTypeDataContract, while Solution is 2 in both, so a cast
-    /// can look right for one member and be wrong for another.
+    /// can look right for one member and be wrong for another. ToDocumentType goes by name, and
+    /// gives null for Candidacy, which DocumentTypeDataContract does not have.
     /// </summary>
     [System.Serializable()]
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -219,7 +225,9 @@
         RemoveBid,
     }
     /// <summary>
-    /// Same members as FenlalioPackageSimpleSearchOrderParamDataContract; keep both in step.
+    /// Same members as FenlalioPackageSimpleSearchOrderParamDataContract; keep both in step, as
+    /// ToFenlalioPackageSimpleSearchOrderParam and ToFenlalioPackageSearchOrderParam give null for
+    /// a member that only one of them has.
     /// </summary>
     [System.Serializable()]
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -261,7 +269,7 @@
     /// <summary>
     /// UniqueIdentifierASC 0 and UniqueIdentifierDESC 1 match the first two members of the receipt
     /// search order enums, so a cast from those maps these two correctly, but their values 2 to 11
-    /// have no member here.
+    /// have no member here. ToFenlalioReceiptSearchOrderParam gives null for those.
     /// </summary>
     [System.Serializable()]
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -271,4 +279,71 @@
         [System.Runtime.Serialization.EnumMemberAttribute()]
         UniqueIdentifierDESC,
     }
+    /// <summary>
+    /// Converts between the enums above that share member names. Each method matches by name, never
+    /// by value, and gives null when the source value has no name or the target enum has no member
+    /// of that name, so the caller decides what stands in for it.
+    /// </summary>
+    public static class VortalreceiverEnumConversions {
+        /// <summary>
+        /// Proposal and Solution have a document type of the same name; Candidacy gives null.
+        /// </summary>
+        public static DocumentTypeDataContract? ToDocumentType(this ReplyTypeDataContract replyType) {
+            return ByName<ReplyTypeDataContract, DocumentTypeDataContract>(replyType);
+        }
+        /// <summary>
+        /// Gives null for every document type other than Proposal and Solution.
+        /// </summary>
+        public static ReplyTypeDataContract? ToReplyType(this DocumentTypeDataContract documentType) {
+            return ByName<DocumentTypeDataContract, ReplyTypeDataContract>(documentType);
+        }
+        /// <summary>
+        /// Every member of the indexed-search order has a counterpart.
+        /// </summary>
+        public static ReceiptSearchOrderParamDataContract? ToReceiptSearchOrderParam(this ReceiptIndexedSearchOrderParamDataContract order) {
+            return ByName<ReceiptIndexedSearchOrderParamDataContract, ReceiptSearchOrderParamDataContract>(order);
+        }
+        /// <summary>
+        /// Both members of the short receipt order have a counterpart.
+        /// </summary>
+        public static ReceiptSearchOrderParamDataContract? ToReceiptSearchOrderParam(this FenlalioReceiptSearchOrderParamDataContract order) {
+            return ByName<FenlalioReceiptSearchOrderParamDataContract, ReceiptSearchOrderParamDataContract>(order);
+        }
+        /// <summary>
+        /// Every member of the receipt search order has a counterpart.
+        /// </summary>
+        public static ReceiptIndexedSearchOrderParamDataContract? ToReceiptIndexedSearchOrderParam(this ReceiptSearchOrderParamDataContract order) {
+            return ByName<ReceiptSearchOrderParamDataContract, ReceiptIndexedSearchOrderParamDataContract>(order);
+        }
+        /// <summary>
+        /// Gives null for every order that does not sort by the unique identifier.
+        /// </summary>
+        public static FenlalioReceiptSearchOrderParamDataContract? ToFenlalioReceiptSearchOrderParam(this ReceiptSearchOrderParamDataContract order) {
+            return ByName<ReceiptSearchOrderParamDataContract, FenlalioReceiptSearchOrderParamDataContract>(order);
+        }
+        /// <summary>
+        /// Both members of the package search order have a counterpart.
+        /// </summary>
+        public static FenlalioPackageSimpleSearchOrderParamDataContract? ToFenlalioPackageSimpleSearchOrderParam(this FenlalioPackageSearchOrderParamDataContract order) {
+            return ByName<FenlalioPackageSearchOrderParamDataContract, FenlalioPackageSimpleSearchOrderParamDataContract>(order);
+        }
+        /// <summary>
+        /// Both members of the simple package search order have a counterpart.
+        /// </summary>
+        public static FenlalioPackageSearchOrderParamDataContract? ToFenlalioPackageSearchOrderParam(this FenlalioPackageSimpleSearchOrderParamDataContract order) {
+            return ByName<FenlalioPackageSimpleSearchOrderParamDataContract, FenlalioPackageSearchOrderParamDataContract>(order);
+        }
+        /// <summary>
+        /// Looks the name up before parsing, because Enum.Parse throws for a name it does not know.
+        /// </summary>
+        private static TTarget? ByName<TSource, TTarget>(TSource value)
+            where TSource : struct
+            where TTarget : struct {
+            string name = System.Enum.GetName(typeof(TSource), value);
+            if (name == null || !System.Enum.IsDefined(typeof(TTarget), name)) {
+                return null;
+            }
+            return (TTarget)System.Enum.Parse(typeof(TTarget), name);
+        }
+    }
 }
